Every feature-unavailable or no-subscription error raises its own alert, so when several requests fail for the same reason in quick succession the user has to deal with a stack of alerts that all say the same kind of thing. Show at most one alert per error type in any ten seconds, counted from the last one shown. The two types must not hold each other back. An alert that fails to display should not count as shown. Session errors must always be displayed, and after one the next error of either type should alert again immediately.

Both `ErrorType.FeaUnavailable` and `ErrorType.HasNoSubscription` go straight to `this.alertMessage.Display(error)`. Nothing is remembered between calls, so the number of alerts equals the number of errors. These two conditions describe a state of the user's account or setup, not a one-off event, so a single action that fans out into several requests probably produces several errors of the same type almost at once. The first alert informs the user and the rest are only noise.

The decision belongs here, because this is where an error type is matched to an alert. Pushing it into the alert implementation would make a display component decide which errors matter, and would also put session errors at risk, since they go through the same object by way of `DisplaySessionError`. Dropping repeats at the notifier would be worse, because any other subscriber would lose them too. A small memory inside the class keeps the rule beside the routing it modifies.

The key for that memory is the error type. Comparing whole errors would be finer, but distinct error objects probably do not compare equal, so repeats would slip through. The cost is real: two feature-unavailable errors about different features within ten seconds produce one alert, not two. I accept that because the task asks for the limit per type. Keeping a separate entry for each type means a no-subscription alert never hides a feature-unavailable one.

Take no-subscription errors arriving at 0, 2 and 11 seconds. Under the present lines `Display` runs three times. Under the new lines the first finds no entry and is shown, the second is 2 seconds after the last alert and is dropped, and the third is 11 seconds after it and is shown. A feature-unavailable error at 3 seconds in the same run has no entry of its own, so it is shown as well. The comparison is a strict less-than, so an error exactly ten seconds after the last alert is displayed.

The period runs from the last alert shown, and a dropped error does not update the stored time. If it did, a steady trickle of failures every few seconds would extend the silence forever and the user would never be reminded that the problem persists. For timing I use a `Stopwatch` and not the wall clock, because a clock adjustment could otherwise stretch the silence or cut it short.

Errors may arrive on different threads, so checking the stored time and recording the new one happen under one lock; otherwise two simultaneous errors could both decide they are first. The call to `Display` stays outside the lock. It may block until the user responds, or cause another error to be reported, and holding a lock through that invites trouble. Recording before displaying has a useful side effect: a repeat that arrives while the first alert is still opening is already held back.

Recording first does create one hazard. If `Display` throws, the type would be marked as shown although the user saw nothing, and the next genuine error would be swallowed. So on failure the entry is taken out again and the exception is rethrown with a bare `throw`, which means it still reaches whoever raised the error, as it does now. Session errors are different in kind: they are never limited, and they clear all entries before being displayed. A lost session probably leads to signing in again, possibly with another account, and what was announced before then should not silence a fresh no-subscription alert. Clearing first also means the reset happens even if the session alert itself fails.

The container registers `ErrorManager` as a singleton, so one memory serves the whole application, which is what the rule needs. I leave the constructor as it is so that this registration keeps resolving the same way, and I keep the period as a private constant, since nothing asks for it to be configurable. The dictionary needs no cleanup because it can only ever hold the two alerting types. The header comment says these errors are shown as alerts without qualification, so it has to mention the limit and the reset.

Tests with a fake notifier and alert object should pin down that two errors of one type back to back give one `Display` call, and that one of each type gives two. A session error between two equal ones should give two `Display` calls and one `DisplaySessionError` call. A `Display` that throws once should let its exception through and leave the next error of that type free to alert. Expiry is the awkward case, since a test has to wait out the ten seconds; I prefer one slow test to opening up the class just to replace its clock.

@@ -1,13 +1,16 @@
 /*
  * Routes reported errors to their handling. Errors from the error notifier are sorted by type:
  * invalid channel errors remove each listed channel from data storage, and feature-unavailable or
- * no-subscription errors are shown as alerts. Session errors always go to the session alert.
+ * no-subscription errors are shown as alerts, at most one per type in each quiet period.
+ * Session errors always go to the session alert, and end all running quiet periods.
  * Handlers are attached in the constructor and stay active until Dispose detaches them.
  */
 using Galaxie.Core.Data.Model;
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Channel = Galaxie.Core.Data.Model.Channel;
 
@@ -57,11 +60,53 @@
 
 				case ErrorType.FeaUnavailable:
 				case ErrorType.HasNoSubscription:
-					this.alertMessage.Display(error);
+					DisplayUnlessRepeated(error);
 					break;
 				// All other error types are ignored.
 				default:
 					break;
+			}
+		}
+
+		private void DisplayUnlessRepeated(Error error)
+		{
+			if (!TryStartQuietPeriod(error.ErrorType))
+			{
+				return;
+			}
+
+			try
+			{
+				// Called outside the lock: the alert may block or cause further errors.
+				this.alertMessage.Display(error);
+			}
+			catch
+			{
+				// Nothing was shown, so the next error of this type must not be held back.
+				lock (this.lastAlertTimes)
+				{
+					this.lastAlertTimes.Remove(error.ErrorType);
+				}
+
+				throw;
+			}
+		}
+
+		// Returns false while the quiet period of an earlier alert of this type is still running.
+		// A held back error does not prolong that period.
+		private bool TryStartQuietPeriod(ErrorType errorType)
+		{
+			lock (this.lastAlertTimes)
+			{
+				TimeSpan now = this.clock.Elapsed;
+				if (this.lastAlertTimes.TryGetValue(errorType, out TimeSpan lastAlertTime)
+					&& now - lastAlertTime < AlertQuietPeriod)
+				{
+					return false;
+				}
+
+				this.lastAlertTimes[errorType] = now;
+				return true;
 			}
 		}
 
@@ -76,6 +121,12 @@
 
 		private void OnSessionError(object sender, Error error)
 		{
+			// What was announced before the session error says nothing about what follows it.
+			lock (this.lastAlertTimes)
+			{
+				this.lastAlertTimes.Clear();
+			}
+
 			alertMessage.DisplaySessionError(error);
 		}
 
@@ -84,5 +135,11 @@
 		private readonly IErrorNotifier errorNotifier;
 		private readonly IAlertMessage alertMessage;
 		private ISessionErrorManager sessionErrorManager;
+
+		private static readonly TimeSpan AlertQuietPeriod = TimeSpan.FromSeconds(10);
+
+		// Time of the last alert shown per error type, read from the clock; also serves as the lock.
+		private readonly Dictionary<ErrorType, TimeSpan> lastAlertTimes = new Dictionary<ErrorType, TimeSpan>();
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 	}
 }
